On the result screen, only the character sprite of each battler row fades in. The name, the statistics, the ace icon, the rating message and the ready caption all appear at full strength on the first frame, so the fade looks broken and the whole table pops up at once.

Make each row arrive as a unit: everything in it should fade in together while sliding in from the right, with the rows following one another from the top. Every row must be settled by the time the screen starts looping, and the final layout and colours must stay as they are.

The row loop already intends a fade. Once EffectCount is past 150 it sets a colour whose alpha is (EffectCount - 150) * 2, capped at 255, and then draws the sprite. That colour does not survive beyond the sprite, because everything drawn afterwards in the same row picks its own colour again.

The names are drawn with Color4ub values whose last component is a fixed 255. The eight statistic textures follow a SetColor(255, 0, 0, 255). The ace icon and the ready caption follow SetColor(255), and the rating message follows SetColor(255, 0, 0), which carries no alpha at all. So the fade reaches one element out of the whole row, and the rest shows up finished on the first frame.

With numbers: at EffectCount 160 the present lines draw the sprite with alpha 20, while the name and every statistic beside it have alpha 255. At 214 the sprite is at 128, and it only reaches 255 at 278. For well over a hundred frames the player therefore looks at complete text next to a ghost of a character, in every row at the same moment.

The smallest repair would be to keep that one alpha in a local and reuse it for all the draws. That cures the mismatch but leaves the whole table materialising as a block. The request is for rows that come in one after another, so the progress has to depend on the row index as well as on EffectCount. The loop already has that index in i, which counts only the battlers that are actually drawn, so a null entry leaves no hole in the sequence.

I prefer to derive the progress from EffectCount and not store a counter per row. The screen is already driven by that one number, and deriving the state means there is nothing to reset or keep in step. Three small helpers are enough: one turns a row index into a progress from 0 to 70 frames, and two turn that progress into an alpha and a horizontal offset.

The constraint that shapes the timing is the loop at the end of update, which puts EffectCount back to 300. If some row were still moving at 300, it would jump back to that half-finished position on every cycle, so all rows have to be at rest by then. There are 150 frames between the start of the rows and the loop point. With 70 frames per entrance, the longest permissible delay is 80.

I write that limit as an expression over the other constants, so it follows if somebody tunes the entrance length. Rows start 20 frames apart, which gives delays of 0, 20, 40, 60 and 80, and any row beyond the fifth shares the delay of 80. A long list of battlers therefore ends with a few rows arriving together, which I find better than letting them run past the loop point. The loop assignment and the condition that opens the row section should use the same constants, since the arithmetic is only right while they agree.

For the slide I use a quadratic ease: 160 pixels times the square of the remaining frames, divided by the square of 70. The row comes in fast and settles gently, and integer arithmetic is enough because the largest product is 160 * 4900. The alpha is linear, progress * 255 / 70, so it is exactly 255 when the progress is 70, and the offset is exactly 0 at the same moment. At rest the x coordinates are therefore the ones used today, and the y coordinates, including the ScrollY term, are not involved in the movement at all.

Taking the same frames under the new lines: at EffectCount 160 the first row has progress 10, so all of it is drawn with alpha 36 and 117 pixels to the right of its place, while the second row has not begun. At 214 the first row has alpha 233 and is one pixel off, the second has alpha 160 and an offset of 22, the fourth has alpha 14 and an offset of 142, and a fifth row is still waiting. The first row settles at 220, the fourth at 280, and the fifth and any later ones at 300.

A row that has not started needs a decision. Drawing it with alpha 0 would probably be invisible, but it relies on every draw call honouring alpha, and it costs a dozen pointless draws. I skip the drawing instead. The two lines that set isGraphicChange and call Graphic_Stand still run for a waiting row, so its standing animation is treated as it is today. The index must be advanced before the skip, otherwise the following rows would take over the wrong position.

That skip also decides where the colour is set. Today SetColor comes before Graphic_Stand; I move it after the check, so that a waiting row never leaves a transparent colour behind. For the same reason each drawn row has to finish by restoring full colour. At present a row ends on SetColor(255) for the ready caption, and what is drawn next, the staff roll included, may lean on that. With the caption now using the row's alpha, the reset becomes an explicit last step of the row.

The names need one cast. The Color4ub arguments are integer literals today, and a computed int might not convert to the parameter type, which is probably byte. Casting the alpha to byte is safe since it never leaves 0 to 255, and it would be accepted by an int parameter too. DrawUserName receives the colour as a whole, so it probably applies the alpha, but that still has to be checked on screen; if it did not, the name would slide correctly without fading. The four team comparisons stay, so a battler with any other TeamID still gets no name.

There are visible consequences beyond the fade itself. The ready caption of a lower row now appears only when that row does, so someone who is ready very early is shown as such a little later, by 80 frames at most before the row begins. The readiness flag itself is only read here, so nothing about its meaning changes. The comments that describe the old fade and the fixed horizontal positions have to be reworded, because they would otherwise be wrong.

A test should pin the timing functions more than the pixels. For row 0, progress is 1 at EffectCount 151 and 70 at 220; for row 1 it is 0 at 170 and 1 at 171. For any row index of 4 or more, alpha is 255 and offset 0 at 300, and both stay so for higher counts. On screen, the things to look at are that name, statistics and icons move with their sprite, that no row twitches when the counter returns to 300, and that whatever is drawn after the rows keeps its full colour while the last ones are still fading.

@@ -499,6 +499,17 @@
         public int EffectCount;
         private float ResultRate;
         private int ResultRad;
+
+        /// <summary>
+        /// Timing of the row entrance, in EffectCount frames. MAX_ROW_DELAY_FRAMES is the longest
+        /// wait that still lets a row come to rest before EffectCount loops to EFFECT_LOOP_START.
+        /// </summary>
+        private const int ROW_START_FRAME = 150;
+        private const int EFFECT_LOOP_START = 300;
+        private const int ROW_ENTER_FRAMES = 70;
+        private const int ROW_DELAY_FRAMES = 20;
+        private const int MAX_ROW_DELAY_FRAMES = EFFECT_LOOP_START - ROW_START_FRAME - ROW_ENTER_FRAMES;
+        private const int ROW_SLIDE_WIDTH = 160;
         private string result_bk_pictuername = "./dat/result/result_bk.jpg";
         private string result_pictuername = "./dat/result/result.png";
 
@@ -598,6 +609,36 @@
             return texture;
         }
 
+        /// <summary>
+        /// Returns the entrance progress of a row, from 0 (not started) to ROW_ENTER_FRAMES (at
+        /// rest). Each row starts ROW_DELAY_FRAMES after the one above it, until the delay reaches
+        /// MAX_ROW_DELAY_FRAMES; the rows below that point come in together.
+        /// </summary>
+        private int GetRowEnterFrame(int row)
+        {
+            int delay = Math.Min(row * ROW_DELAY_FRAMES, MAX_ROW_DELAY_FRAMES);
+            int frame = EffectCount - ROW_START_FRAME - delay;
+            return Math.Max(0, Math.Min(frame, ROW_ENTER_FRAMES));
+        }
+
+        /// <summary>
+        /// Alpha shared by everything in the row: 0 before it starts, 255 at rest.
+        /// </summary>
+        private int GetRowAlpha(int row)
+        {
+            return GetRowEnterFrame(row) * 255 / ROW_ENTER_FRAMES;
+        }
+
+        /// <summary>
+        /// Distance of the row to the right of its final place. It shrinks with the square of the
+        /// remaining frames, so the row slows down as it arrives, and is 0 at rest.
+        /// </summary>
+        private int GetRowOffsetX(int row)
+        {
+            int rest = ROW_ENTER_FRAMES - GetRowEnterFrame(row);
+            return ROW_SLIDE_WIDTH * rest * rest / (ROW_ENTER_FRAMES * ROW_ENTER_FRAMES);
+        }
+
         private Yanesdk.Draw.Rect rc;
         private Yanesdk.Draw.GlTexture GLBackGround = new Yanesdk.Draw.GlTexture();
         /// <summary>
@@ -681,7 +722,7 @@
 
             Draw_ResultOver();
             // Rows, staff roll and footer all wait until the title has finished its still phase.
-            if (EffectCount > 150)
+            if (EffectCount > ROW_START_FRAME)
             {
                 // Counts only non-null battlers, so rows stay packed with no gap for a null entry.
                 int i = 0;
@@ -689,65 +730,75 @@
                 {
                     if (sprite != null)
                     {
-                        // Fades rows in over about 128 frames: at EffectCount 214 the alpha is
-                        // 128. It is capped at 255, so after the wrap to 300 rows stay fully
-                        // opaque.
-                        Game_Screen.Screen.SetColor(255,255,255,((EffectCount - 150) * 2 > 255) ? 255 : (EffectCount - 150) * 2);
+                        // Everything in the row shares this alpha and this x offset. Both are at
+                        // their final values from EffectCount 300 at the latest, so the wrap to
+                        // 300 does not move any row.
+                        int rowAlpha = GetRowAlpha(i);
+                        int rowX = GetRowOffsetX(i);
                         sprite.isGraphicChange = false;
                         sprite.Graphic_Stand();
+                        // A row whose turn has not come yet keeps its place but draws nothing.
+                        if (rowAlpha == 0)
+                        {
+                            i++;
+                            continue;
+                        }
+                        Game_Screen.Screen.SetColor(255, 255, 255, rowAlpha);
                         // The rect is copied after Graphic_Stand runs, so any change that call
                         // makes to chrBaseRect applies to this frame's blit.
                         rc = new Yanesdk.Draw.Rect(sprite.chrBaseRect.Left,sprite.chrBaseRect.Top,
                             sprite.chrBaseRect.Right,sprite.chrBaseRect.Bottom);
-                        // Centres the sprite at x 64 and at y 52 within its 96-pixel row, shifted
-                        // up by ScrollY.
+                        // Centres the sprite at x 64 (plus the entrance offset) and at y 52 within
+                        // its 96-pixel row, shifted up by ScrollY.
                         Game_Screen.Screen.Blt(Game_Cache.ReadCache(sprite.pictuer_name)
-                                       , 64 - sprite.chrBaseRect.Width / 2,
+                                       , 64 + rowX - sprite.chrBaseRect.Width / 2,
                                        (i * 96) + 52 - ScrollY - sprite.chrBaseRect.Height / 2, rc);
                         // Name colors by TeamID: 0 red, 1 green, 2 blue, 3 black. Any other team
                         // ID draws no name.
                         if (sprite.USER.TeamID == 0)
-                            Game_System.DrawUserName(sprite, 64, (i * 96) + (sprite.chrBaseRect.Height + 60) - ScrollY - sprite.chrBaseRect.Height / 2, 0.6f, new Yanesdk.Draw.Color4ub(255, 0, 0, 255));
+                            Game_System.DrawUserName(sprite, 64 + rowX, (i * 96) + (sprite.chrBaseRect.Height + 60) - ScrollY - sprite.chrBaseRect.Height / 2, 0.6f, new Yanesdk.Draw.Color4ub(255, 0, 0, (byte)rowAlpha));
                         if (sprite.USER.TeamID == 1)
-                            Game_System.DrawUserName(sprite, 64, (i * 96) + (sprite.chrBaseRect.Height + 60) - ScrollY - sprite.chrBaseRect.Height / 2, 0.6f, new Yanesdk.Draw.Color4ub(0, 255, 0, 255));
+                            Game_System.DrawUserName(sprite, 64 + rowX, (i * 96) + (sprite.chrBaseRect.Height + 60) - ScrollY - sprite.chrBaseRect.Height / 2, 0.6f, new Yanesdk.Draw.Color4ub(0, 255, 0, (byte)rowAlpha));
                         if (sprite.USER.TeamID == 2)
-                            Game_System.DrawUserName(sprite, 64, (i * 96) + (sprite.chrBaseRect.Height + 60) - ScrollY - sprite.chrBaseRect.Height / 2, 0.6f, new Yanesdk.Draw.Color4ub(0, 100, 255, 255));
+                            Game_System.DrawUserName(sprite, 64 + rowX, (i * 96) + (sprite.chrBaseRect.Height + 60) - ScrollY - sprite.chrBaseRect.Height / 2, 0.6f, new Yanesdk.Draw.Color4ub(0, 100, 255, (byte)rowAlpha));
                         if (sprite.USER.TeamID == 3)
-                            Game_System.DrawUserName(sprite, 64, (i * 96) + (sprite.chrBaseRect.Height + 60) - ScrollY - sprite.chrBaseRect.Height / 2, 0.6f, new Yanesdk.Draw.Color4ub(0, 0, 0, 255));
+                            Game_System.DrawUserName(sprite, 64 + rowX, (i * 96) + (sprite.chrBaseRect.Height + 60) - ScrollY - sprite.chrBaseRect.Height / 2, 0.6f, new Yanesdk.Draw.Color4ub(0, 0, 0, (byte)rowAlpha));
 
                         // All statistic textures are tinted red and placed at fixed offsets within
-                        // the row (20, 46 and 76 pixels down).
-                        Game_Screen.Screen.SetColor(255, 0, 0, 255);
-                        Game_Screen.Screen.Blt(sprite.USER.GL_AcePoint, 128, (i * 96) + 20 - ScrollY);
-                        Game_Screen.Screen.Blt(sprite.USER.GL_MAX_MonzetuCombo, 320, (i * 96) + 20 - ScrollY);
-                        Game_Screen.Screen.Blt(sprite.USER.GL_TotalKillPlayerCount, 128, (i * 96) + 46 - ScrollY);
-                        Game_Screen.Screen.Blt(sprite.USER.GL_TotalKillFriendCount, 128, (i * 96) + 76 - ScrollY);
-                        Game_Screen.Screen.Blt(sprite.USER.GL_CrashBalloonCount, 245, (i * 96) + 46 - ScrollY);
-                        Game_Screen.Screen.Blt(sprite.USER.GL_LostCostCount, 410, (i * 96) + 76 - ScrollY);
-                        Game_Screen.Screen.Blt(sprite.USER.GL_CrisisUseCount, 430, (i * 96) + 46 - ScrollY);
-                        Game_Screen.Screen.Blt(sprite.USER.GL_DeadPlayerCount, 288, (i * 96) + 76 - ScrollY);
+                        // the row (20, 46 and 76 pixels down); rowX moves them with the row.
+                        Game_Screen.Screen.SetColor(255, 0, 0, rowAlpha);
+                        Game_Screen.Screen.Blt(sprite.USER.GL_AcePoint, 128 + rowX, (i * 96) + 20 - ScrollY);
+                        Game_Screen.Screen.Blt(sprite.USER.GL_MAX_MonzetuCombo, 320 + rowX, (i * 96) + 20 - ScrollY);
+                        Game_Screen.Screen.Blt(sprite.USER.GL_TotalKillPlayerCount, 128 + rowX, (i * 96) + 46 - ScrollY);
+                        Game_Screen.Screen.Blt(sprite.USER.GL_TotalKillFriendCount, 128 + rowX, (i * 96) + 76 - ScrollY);
+                        Game_Screen.Screen.Blt(sprite.USER.GL_CrashBalloonCount, 245 + rowX, (i * 96) + 46 - ScrollY);
+                        Game_Screen.Screen.Blt(sprite.USER.GL_LostCostCount, 410 + rowX, (i * 96) + 76 - ScrollY);
+                        Game_Screen.Screen.Blt(sprite.USER.GL_CrisisUseCount, 430 + rowX, (i * 96) + 46 - ScrollY);
+                        Game_Screen.Screen.Blt(sprite.USER.GL_DeadPlayerCount, 288 + rowX, (i * 96) + 76 - ScrollY);
 
                         // The ace icon is a 24x24 piece of item.png, drawn only for the battler
                         // that GetAceBattlerID reports for that team.
                         if (Game_Player.GetAceBattlerID(sprite.USER.TeamID) == sprite.PLAYER_ID)
                         {
-                            Game_Screen.Screen.SetColor(255);
-                            Game_Screen.Screen.Blt(Game_Cache.ReadCache("./dat/system/item.png"), 16, (i * 96) + 48 - ScrollY, new Yanesdk.Draw.Rect(48f, 0f, 72f, 24f));
+                            Game_Screen.Screen.SetColor(255, 255, 255, rowAlpha);
+                            Game_Screen.Screen.Blt(Game_Cache.ReadCache("./dat/system/item.png"), 16 + rowX, (i * 96) + 48 - ScrollY, new Yanesdk.Draw.Rect(48f, 0f, 72f, 24f));
                         }
 
-                        Game_Screen.Screen.SetColor(255, 0, 0);
+                        Game_Screen.Screen.SetColor(255, 0, 0, rowAlpha);
                         // A value of 0 draws no rating message; higher values index
                         // Game_System.RatingMsg.
                         if (sprite.USER.RatingMsgValue > 0)
                         {
-                            Game_Screen.Screen.Blt(Game_Cache.ReadCache(Game_System.RatingMsg[sprite.USER.RatingMsgValue]), 64, (i * 96) + 12 - ScrollY);
+                            Game_Screen.Screen.Blt(Game_Cache.ReadCache(Game_System.RatingMsg[sprite.USER.RatingMsgValue]), 64 + rowX, (i * 96) + 12 - ScrollY);
                         }
 
-                        Game_Screen.Screen.SetColor(255);
+                        Game_Screen.Screen.SetColor(255, 255, 255, rowAlpha);
                         if (sprite.USER.bResult_Ready)
                         {
-                            Game_Screen.Screen.Blt(Game_Cache.ReadCache(Game_System.SystemMsgPictuer), 0, (i * 96) + 64 - ScrollY, rc_Ready);
+                            Game_Screen.Screen.Blt(Game_Cache.ReadCache(Game_System.SystemMsgPictuer), rowX, (i * 96) + 64 - ScrollY, rc_Ready);
                         }
+                        // Restores full color so the fade does not carry over to later draws.
+                        Game_Screen.Screen.SetColor(255);
 
                         i++;
                     }
@@ -795,7 +846,7 @@
             }
             else
             {
-                EffectCount = 300;
+                EffectCount = EFFECT_LOOP_START;
             }
         }
     }
